The announcer's most-recent-finish grid only ever shows one finish. As soon as the next car crosses the line, the previous result is gone. The announcer often is still talking about it, or wants to compare two cars that finished close together. The grid should keep the last few finishes, newest on top and visibly set apart from the older ones. Time corrections and driver changes should refresh whichever of those rows they concern, not just the top one. Entering any kept row should still bring up that driver's class results.

Today `SetMostRecent` starts with `this.mMostRecent.Rows.Clear()`, builds a seven-cell row and inserts it at index 0, tagged with a new `FinalRun`. Its own comment says the grid "never holds more than this one row". Everything that later touches the grid follows from that. `UpdateFinishInternal` only looks at `Rows[0]`, and only for runs whose ID is at least `mLastRunID`. `ChangeDriverInternal` also reads only `Rows[0]` and rewrites it when the driver and run ID match. So a correction to the previous finish, which is very common at an autocross, has nowhere to show.

The rest of the file is already half ready for more than one row. `DeleteDriverInternal` scans every most-recent row from the bottom and removes those whose `mNow.mDriver` matches. `mMostRecent_RowEnter` works on whatever `e.RowIndex` is entered. The `FinalRun` tag already carries the run ID, which is exactly the key a history needs. So the need is a bounded history, not a different view.

I keep `SetMostRecent` as the single entry point that `AddFinish` uses, but change what it does. It puts the new finish at the top and drops rows from the bottom beyond a fixed count, five. The row-building part moves into its own method, unchanged in content, so the same cells can be produced for in-place rebuilds. The cells are class, number, name and car, best, the Improved delta and the Was/Now positions. A lookup by run ID and an in-place replacement complete the set.

I considered keeping the clear-and-insert approach and simply not clearing. That would duplicate a row whenever the same run is recorded twice. `SetupInternal` and `FinishDriver` both reach `AddFinish`, and a repeated finished state for the same run would stack copies. So `SetMostRecent` first removes any row already holding that run ID and then inserts at the top. A repeated finish moves to the top instead of appearing twice.

Trimming needs care because of the grid's possible new-row placeholder. The existing code already treats a most-recent row with a null Tag as something that can happen: `DeleteDriverInternal` checks `null != run`, and the RowEnter handler documents the case. So the trim loop walks from the last index down to `kMostRecentCount` and removes only rows that are not `IsNewRow`. A blind `RemoveAt(Count - 1)` could hit the placeholder and throw.

To make the newest finish stand out, older rows take `SystemColors.GrayText` as their row fore colour, and row 0 gets `Color.Empty` so it inherits the grid's normal style. That needs `System.Drawing`, which a Forms project already references. The styling helper runs after every insert, replacement and deletion, since a deletion can promote an older row to the top. `DeleteDriverInternal` therefore calls it right after its most-recent loop.

`UpdateFinishInternal` keeps its current rule for runs with an ID at or above `mLastRunID`. Positive raw times go to the big label. If the top row's driver is in the same class, that row is rebuilt with its `mWas` kept and `mNow` read fresh from the class. For older runs, which today are ignored entirely, the method now looks up the row holding that run's ID. If the run is still in the history, the row is rebuilt in place with `mNow` taken from that row driver's class. The big time is not touched for those, which matches the existing intent that edits to older runs do not replace it.

One detail in the top-row refresh has to change for the history to stay consistent. Today it calls `SetMostRecent(finalRun.mWas, finalRun.mNow, run.GetID())`. That stamps the edited run's ID onto the top row even when the edited run belongs to a different driver in the same class. With a single row the stamp hardly mattered. With rows keyed by run ID, it would mislabel the row and could make a later lookup find the wrong one. So the rebuilt row keeps its own `finalRun.mID`. Callers cannot observe a difference except that `ChangeDriver` now matches the row by the run it actually shows.

`ChangeDriverInternal` becomes a lookup by run ID over all rows. The rebuild happens only when that row's `mNow.mDriver` is `oldDriver`. It uses the caller's `was` and the new driver's current position, and the row stays at its index rather than jumping to the top. For the top row this gives the same result as before, because the old `SetMostRecent` also left it at index 0.

`SetupInternal` still clears the grid and passes only the last finished run to `AddFinish`. I deliberately do not rebuild older history there. Their "was" positions cannot be recovered honestly: the class already includes every later run, so removing an older run would yield a position that never actually existed. The history therefore starts with one row after a reconnect and grows as finishes arrive. I update that comment, the class header and the RowEnter and change-driver comments so none of them still claim a single row.

Here is a concrete case. Runs 10 and 11 finish in turn. Today the grid shows only run 11. Afterwards it shows run 11 on top in normal colours and run 10 greyed beneath it. Now the timing table edits run 10's time, with `WasTimeChanged` true and 10 below `mLastRunID` of 11. Today nothing in the grid changes. Afterwards the run 10 row is rebuilt in place with a fresh Now position while the big time keeps run 11's value. The Improved cell still follows the same rule: a was best of 46.210 and a now best of 45.980 shows 0.230, and a drop of 0.0005 or less shows "-".

Once six finishes have arrived, runs 10 to 15, the grid holds 15 down to 11 and run 10 is dropped. An edit to run 10 then finds no row and changes nothing in the grid. The class results redraw at the end of `UpdateFinishInternal` still happens as before when its class is shown.

Entering an older row selects it, and `mMostRecent_RowEnter` already shows that row's class with its driver selected. Inserting at index 0 while a row is current may also fire RowEnter for the new top row. When recent is true, `AddFinish` then calls `SetupCarClass` for that class anyway, so the outcome is the same.

A test should pin down several things. Six distinct finishes leave five rows, newest first. A repeated finish for the same run ID does not duplicate. A time change on an older kept run rebuilds only that row and leaves `mTime` alone. A driver change on a non-top row rewrites that row in place. Deleting the top driver promotes and restyles the next row.

@@ -1,8 +1,9 @@
 /*
  * Runs the announcer window. It first finds a timing server by UDP broadcast, then mirrors the
- * event's state into several views: a large time label, a one-row most-recent-finish grid, a
- * next-to-finish grid of staged and on-course drivers, a recent-runs list and a per-class results
- * grid. The public methods may be called off the UI thread. State changes and driver commands are
+ * event's state into several views: a large time label, a most-recent-finish grid holding the last
+ * few finishes with the newest on top, a next-to-finish grid of staged and on-course drivers, a
+ * recent-runs list and a per-class results grid. The public methods may be called off the UI
+ * thread. State changes and driver commands are
  * posted through the captured synchronization context, while Setup, SetTime, UpdateFinish,
  * ChangeDriver and DeleteDriver use Invoke, so all control work runs on the UI thread. Row and
  * item Tags carry model objects (DriverPosition, FinalRun, DriverItem, Driver) that later lookups
@@ -15,6 +16,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Drawing;
     using System.Net;
     using System.Net.Sockets;
     using System.Reflection;
@@ -30,6 +32,12 @@
         /// ends of it must use Crypto.kSharedKey.
         /// </summary>
         private const string kSecurityKey = Crypto.kSharedKey;
+
+        /// <summary>
+        /// How many finishes the most-recent grid keeps. The newest is always row 0; older rows
+        /// are dropped from the bottom once the grid holds more than this.
+        /// </summary>
+        private const int kMostRecentCount = 5;
 
         /// <summary>
         /// Built with this window as its target; it supplies the run group, current course, run
@@ -317,7 +325,9 @@
                 }
 
                 // recent is false because the run is already in Recent Runs from the loop above,
-                // so AddFinish only fills the most-recent row.
+                // so AddFinish only adds the most-recent row. Older finishes are not rebuilt into
+                // the history here, since their was positions can no longer be recovered; the
+                // history grows again as new finishes arrive.
                 this.AddFinish(was, now, false, mostRecent.GetID());
             }
 
@@ -602,15 +612,89 @@
         }
 
         /// <summary>
-        /// Clears the grid first, so it never holds more than this one row. The FinalRun Tag keeps
-        /// was, now and the run ID so that UpdateFinishInternal and ChangeDriverInternal can
-        /// rebuild the row.
+        /// Puts a finish at the top of the most-recent grid and drops the oldest rows beyond
+        /// kMostRecentCount. A run ID already in the grid has its row removed first, so the same
+        /// run never appears twice and a repeated finish moves to the top. The FinalRun Tag keeps
+        /// was, now and the run ID so that UpdateFinishInternal and ChangeDriverInternal can find
+        /// and rebuild the row.
         /// </summary>
         private void SetMostRecent(DriverPosition was, DriverPosition now, int id)
         {
-            this.mMostRecent.Rows.Clear();
-
-            FinalRun finalRun = new FinalRun(was, now, id);
+            int existing = this.FindMostRecent(id);
+            if (existing >= 0)
+            {
+                this.mMostRecent.Rows.RemoveAt(existing);
+            }
+
+            this.mMostRecent.Rows.Insert(0, this.BuildMostRecentRow(was, now));
+            this.mMostRecent.Rows[0].Tag = new FinalRun(was, now, id);
+
+            // The new-row placeholder, if the grid shows one, is skipped so only real finishes
+            // are dropped.
+            for (int i = this.mMostRecent.Rows.Count - 1; i >= kMostRecentCount; --i)
+            {
+                if (!this.mMostRecent.Rows[i].IsNewRow)
+                {
+                    this.mMostRecent.Rows.RemoveAt(i);
+                }
+            }
+
+            this.StyleMostRecent();
+        }
+
+        /// <summary>
+        /// Rebuilds the row at index in place, keeping its position in the history.
+        /// </summary>
+        private void ReplaceMostRecent(int index, DriverPosition was, DriverPosition now, int id)
+        {
+            this.mMostRecent.Rows.RemoveAt(index);
+            this.mMostRecent.Rows.Insert(index, this.BuildMostRecentRow(was, now));
+            this.mMostRecent.Rows[index].Tag = new FinalRun(was, now, id);
+            this.StyleMostRecent();
+        }
+
+        /// <summary>
+        /// Returns the index of the most-recent row holding the run with this ID, or -1 when the
+        /// run is not, or no longer, in the history.
+        /// </summary>
+        private int FindMostRecent(int id)
+        {
+            for (int i = 0; i < this.mMostRecent.Rows.Count; ++i)
+            {
+                FinalRun finalRun = (FinalRun)this.mMostRecent.Rows[i].Tag;
+                if ((null != finalRun) && (finalRun.mID == id))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Shows the newest finish in the grid's normal colours and the older ones greyed, so the
+        /// latest result stands out from the history below it.
+        /// </summary>
+        private void StyleMostRecent()
+        {
+            for (int i = 0; i < this.mMostRecent.Rows.Count; ++i)
+            {
+                DataGridViewRow gridRow = this.mMostRecent.Rows[i];
+                if (gridRow.IsNewRow)
+                {
+                    continue;
+                }
+
+                gridRow.DefaultCellStyle.ForeColor = (0 == i) ? Color.Empty : SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Builds the seven cells of a most-recent row: class, number, name and car, best,
+        /// improvement, and the Was and Now positions.
+        /// </summary>
+        private object[] BuildMostRecentRow(DriverPosition was, DriverPosition now)
+        {
             object[] row = new object[7];
             row[0] = was.mDriver.GetClass().GetName();
             row[1] = was.mDriver.GetNumber();
@@ -641,8 +725,7 @@
             row[5] = was.mPosition;
             row[6] = now.mPosition;
 
-            this.mMostRecent.Rows.Insert(0, row);
-            this.mMostRecent.Rows[0].Tag = finalRun;
+            return row;
         }
 
         /// <summary>
@@ -663,6 +746,9 @@
                     }
                 }
             }
+
+            // Removing the top row promotes an older finish, so the styling is refreshed.
+            this.StyleMostRecent();
 
             // Remove from next
             DataGridViewRow row = this.FindNext(driver);
@@ -774,29 +860,42 @@
         }
 
         /// <summary>
-        /// Applies only to runs whose time changed and whose ID is at least the last finish shown,
-        /// so edits to older runs do not replace the big time. The time label takes only positive
-        /// raw times. The most-recent row is rebuilt when it belongs to the same class, keeping its
-        /// was and reading now fresh from the class.
+        /// Applies only to runs whose time changed. A run whose ID is at least the last finish
+        /// shown updates the big time, which takes only positive raw times, and rebuilds the
+        /// newest most-recent row when it belongs to the same class. An older run leaves the big
+        /// time alone and rebuilds only its own history row, if it is still kept. Rebuilt rows keep
+        /// their was and run ID and read now fresh from the class.
         /// </summary>
         private void UpdateFinishInternal(Driver driver, Run run)
         {
             CarClass carClass = driver.GetClass();
-            if (run.WasTimeChanged() && (run.GetID() >= this.mLastRunID))
-            {
-                if (run.GetRawTime(false) > 0.0)
-                    this.mTime.Text = run.GetRawTimeStr(false);
-
-                if (this.mMostRecent.Rows.Count > 0)
-                {
-                    FinalRun finalRun = (FinalRun)this.mMostRecent.Rows[0].Tag;
-                    if (null != finalRun)
-                    {
-                        if (finalRun.mNow.mDriver.GetClass() == driver.GetClass())
+            if (run.WasTimeChanged())
+            {
+                if (run.GetID() >= this.mLastRunID)
+                {
+                    if (run.GetRawTime(false) > 0.0)
+                        this.mTime.Text = run.GetRawTimeStr(false);
+
+                    if (this.mMostRecent.Rows.Count > 0)
+                    {
+                        FinalRun finalRun = (FinalRun)this.mMostRecent.Rows[0].Tag;
+                        if (null != finalRun)
                         {
-                            finalRun.mNow = carClass.GetPosition(finalRun.mNow.mDriver);
-                            this.SetMostRecent(finalRun.mWas, finalRun.mNow, run.GetID());
+                            if (finalRun.mNow.mDriver.GetClass() == driver.GetClass())
+                            {
+                                this.ReplaceMostRecent(0, finalRun.mWas, carClass.GetPosition(finalRun.mNow.mDriver), finalRun.mID);
+                            }
                         }
+                    }
+                }
+                else
+                {
+                    int index = this.FindMostRecent(run.GetID());
+                    if (index >= 0)
+                    {
+                        FinalRun finalRun = (FinalRun)this.mMostRecent.Rows[index].Tag;
+                        Driver rowDriver = finalRun.mNow.mDriver;
+                        this.ReplaceMostRecent(index, finalRun.mWas, rowDriver.GetClass().GetPosition(rowDriver), finalRun.mID);
                     }
                 }
             }
@@ -809,8 +908,9 @@
         }
 
         /// <summary>
-        /// Handles a run moving from oldDriver to driver. The most-recent row is rewritten only if
-        /// it shows this run for oldDriver, taking was from the caller. The Recent Runs item
+        /// Handles a run moving from oldDriver to driver. The most-recent row holding this run, at
+        /// any place in the history, is rewritten in place only if it shows oldDriver, taking was
+        /// from the caller. The Recent Runs item
         /// matching both oldDriver and the run ID is replaced at the same index with the new class
         /// and number, reusing its DriverItem with the driver swapped; only the first match from
         /// the bottom changes.
@@ -818,17 +918,13 @@
         private void ChangeDriverInternal(Driver oldDriver, Driver driver, Run run, DriverPosition was)
         {
             CarClass carClass = driver.GetClass();
-            if (this.mMostRecent.Rows.Count > 0)
-            {
-                FinalRun finalRun = (FinalRun)this.mMostRecent.Rows[0].Tag;
-                if (null != finalRun)
-                {
-                    if ((finalRun.mNow.mDriver == oldDriver) && (finalRun.mID == run.GetID()))
-                    {
-                        finalRun.mWas = was;
-                        finalRun.mNow = carClass.GetPosition(driver);
-                        this.SetMostRecent(finalRun.mWas, finalRun.mNow, run.GetID());
-                    }
+            int index = this.FindMostRecent(run.GetID());
+            if (index >= 0)
+            {
+                FinalRun finalRun = (FinalRun)this.mMostRecent.Rows[index].Tag;
+                if (finalRun.mNow.mDriver == oldDriver)
+                {
+                    this.ReplaceMostRecent(index, was, carClass.GetPosition(driver), run.GetID());
                 }
             }
 
@@ -1146,8 +1242,9 @@
         }
 
         /// <summary>
-        /// Shows the class of the most-recent row's now driver with that driver selected, using the
-        /// same WaitForDisplay/FinishDisplay pairing; a row without a FinalRun Tag changes nothing.
+        /// Shows the class of the entered most-recent row's now driver with that driver selected,
+        /// for the newest finish or any older one in the history, using the same
+        /// WaitForDisplay/FinishDisplay pairing; a row without a FinalRun Tag changes nothing.
         /// </summary>
         private void mMostRecent_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
